A plane annotation can say that it is shown while it is disabled. The two display flags are stored independently, so switching an annotation off leaves it reporting itself as shown unless the caller also remembers to reset the other flag, and a copy carries the contradiction along. A disabled annotation should never report itself as shown, and switching one off and on again should leave it hidden until it is shown anew. Callers must remain free to set the flags in either order when restoring an enabled, shown annotation, and copies should behave like their source.

IsEnabled and IsShown are two plain auto-properties with no connection between them. The class comment speaks of one display state, and the plane constructor's comment describes a new annotation as disabled and hidden, so the two flags are clearly meant to be read together. Nothing enforces that. Any of the four combinations can be stored and read back, including the one that makes no sense: disabled yet shown.

The simplest way to get there is to take an annotation with both flags true and assign false to IsEnabled. Today IsShown still returns true afterwards. The cut plane editor works around this by assigning false to IsShown along with its assignment to IsEnabled, which tells me the rule is real but lives in a caller. Code that sets IsEnabled alone gets the contradictory pair, and the copy constructor passes it on faithfully to the next plane.

The obvious repair is to make the IsShown setter refuse true while the annotation is disabled. I reject that because it makes the result depend on assignment order. The scene reader assigns both flags from stored attributes, and it probably does so in whatever order the attributes arrive. If IsShown came first on a fresh annotation, a refusing setter would drop the true, and the following IsEnabled = true would leave a saved, visible annotation hidden. That trades a small inconsistency for lost state.

So I keep what was assigned in two private fields and apply the rule when IsShown is read: it returns true only if both fields are true. On a fresh annotation, IsShown = true followed by IsEnabled = true reads as shown, exactly as now, and so does the reverse order. In between, after only the first assignment, IsShown now reads false where it reads true today, which is correct for an annotation that is still disabled.

Masking on read is not quite enough by itself. If the stored flag survived switching off, an annotation taken from enabled and shown to disabled and back would pop up again, although nobody asked for it to be shown. Assigning false to IsEnabled therefore also clears the stored shown flag. With both flags true, the sequence IsEnabled = false, IsEnabled = true gives IsShown true under the present properties and false under the new ones. This is the second difference a caller can notice, and it matches what the editor already does by hand. Assigning true to IsEnabled never touches the shown flag.

One case remains that I accept on purpose. If IsShown is set to true while the annotation is already disabled, the request is remembered: it reads false for now and becomes true once the annotation is enabled. That is the very behaviour that makes the restoring order harmless, so I state it in the property's comment.

The copy constructor needs care as a consequence. If it went on reading IsShown from the source, a disabled source with a remembered request would hand over false, and the copy would stay hidden after enabling while the source appeared. Copying the two fields directly keeps both objects answering alike. It also keeps the setter's clearing step out of construction, so the order of those two statements does not matter. The legend position and the restore flag next to them are carried over as before, and both property names, types and public setters stay the same.

Tests should pin the rule from the outside: switching off a shown annotation makes IsShown false, switching it on again leaves it false, and both assignment orders end up shown when both values are true. One more should copy a disabled annotation whose IsShown was set to true, enable both, and expect the same answer from each. It still has to be checked whether anything saves IsShown for disabled annotations; such a value would now be written as false, which reads back to the same hidden state.

@@ -3,6 +3,8 @@
  * state and legend position of its annotation. The plane constructor starts a blank annotation.
  * The copy constructor carries every value over but binds the copy to the plane it is given.
  * GetValue maps a quantity of the enum onto the matching stored value.
+ * The two display flags form one state: a disabled annotation never counts as shown, whichever
+ * of the flags was set last.
  */
 namespace RennoVex
 {
@@ -11,6 +13,11 @@
     /// </summary>
     public class PlaneAnnotation
     {
+        // The display flags as they were assigned. They are kept apart because callers may set
+        // them in either order; IsShown combines them when it is read.
+        private bool isEnabled;
+        private bool isShown;
+
         public PlaneAnnotation(PlaneDefinition plane)
         {
             // A new annotation is disabled and hidden, with its legend position, its restore flag
@@ -26,8 +33,10 @@
             // The plane comes from the parameter, not from the source annotation, so the same
             // values can be attached to a copied or different plane.
             Plane = plane;
-            IsEnabled = annotation.IsEnabled;
-            IsShown = annotation.IsShown;
+            // The stored flags are copied, not the combined IsShown, so that the copy of a disabled
+            // annotation still answers like its source once both are enabled.
+            isEnabled = annotation.isEnabled;
+            isShown = annotation.isShown;
             LegendX = annotation.LegendX;
             LegendY = annotation.LegendY;
             NeedToRestoreLegendPosition = annotation.NeedToRestoreLegendPosition;
@@ -40,8 +49,34 @@
         }
 
         public PlaneDefinition Plane { get; private set; }
-        public bool IsEnabled { get; set; }
-        public bool IsShown { get; set; }
+
+        /// <summary>
+        /// Whether the annotation may be displayed at all. Disabling it also hides it, so that
+        /// enabling it again leaves it hidden until it is shown anew.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return isEnabled; }
+            set
+            {
+                isEnabled = value;
+                if (!value)
+                {
+                    isShown = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the annotation is displayed; always false while it is disabled. A true value set
+        /// on a disabled annotation is remembered and takes effect when the annotation is enabled.
+        /// </summary>
+        public bool IsShown
+        {
+            get { return isEnabled && isShown; }
+            set { isShown = value; }
+        }
+
         public double LegendX { get; set; }
         public double LegendY { get; set; }
         public bool NeedToRestoreLegendPosition { get; set; }
